The elapsed times in the master and student window fall behind. They stop while the window is hidden, and while it is open a late tick still adds only one second, so a stall or slow frames lose time for good. A player who opens the window half an hour after the server sent its values sees a figure half an hour old. Both times should show the value last set plus the real time since then, whether or not the window was open. With no partner set, a time must stay still, and freshly set values must show unaltered.

The window keeps two running times, MasterDuration and StudentDuration, and Process is the only thing in these lines that moves them. It returns early when the window is not visible, returns again when neither partner is set, and otherwise waits until a second has passed since _lastTick. It then adds exactly one second to each time whose partner is set, however long the wait really was.

Two separate losses come out of that. The first is hidden time: OnIsVisibleChanged sets _lastTick to CEnvir.Now, so whatever passed while the window was closed is thrown away at the moment it opens. The second is lateness: _lastTick becomes the current time and not the time the step was due, so the part beyond one second is dropped on every step.

The hidden case is the one a player meets most. GameScene creates the box with Visible = false, and the connection code fills in the fields whenever the server's message arrives, which has nothing to do with the window being open. Suppose MasterDuration arrives as 2:00:00 and the player opens the window thirty minutes later. Under the present lines it still holds 2:00:00 on opening, and becomes 2:00:01 a second after that. With real time counted, the first Process call on the visible window brings it to 2:30:00.

The lateness is smaller but never recovers. Take a StudentDuration of 2:05 and a 2.5 second gap between calls: today it becomes 2:06 and one and a half seconds are gone. If every step merely lands 16 ms late, an hour with the window open gains only about 3,543 steps, so the time ends nearly a minute short. The existing comment describes the stall case quite openly, but I see no benefit to the player in it, since the label claims to show elapsed time.

The simplest idea is to add CEnvir.Now minus _lastTick in Process and drop the reset in OnIsVisibleChanged. That breaks as soon as a message arrives while the window is hidden: the fields hold fresh values, _lastTick is still old, and the next visible step adds time the server has already included. So the starting point has to move whenever a new value is set, not whenever visibility changes.

Resetting the starting point in UpdateInterface on every call is the next idea, and it is wrong too. UpdateInterface is public and can reasonably be called after only AllowMaster or StudentCount has changed. With the window hidden, an unconditional reset would then discard all the time since the last real duration. UpdateInterface needs to tell a fresh duration from an untouched one.

Other code writes the fields directly, and I want to keep them as plain public fields because the connection code assigns them one by one. So I detect the write instead. A small private class, PartnerClock, remembers the partner it last saw, the duration it last left in the field, and the moment it has counted up to. If the partner object or the duration differs from what it remembers, someone has set a new value, and counting starts again from now without altering it.

Comparing the duration alone is not enough. When a player takes on a new master, the time probably arrives as zero, and the remembered value is also zero because nothing was counting before. Without the partner check the clock would go on from its old moment and credit the new master with all the time the player spent without one. Comparing by reference covers that, and it also restarts the count if a message carries a new object for the same person.

When nothing was set and the partner is not null, the clock adds the whole seconds that have passed and moves its own moment forward by the same amount, leaving the remainder for later. In the 2.5 second example the time goes from 2:05 to 2:07 with half a second carried, so half a second later it reaches 2:08. I prefer whole seconds to adding the raw difference, because raw steps slightly longer than a second would now and then make the displayed seconds skip a number.

This makes both _lastTick and the OnIsVisibleChanged override unnecessary. The override only calls its base and resets the tick, so without it the base behaviour still runs. I do not want to redraw from a visibility handler either: it is probably possible for the base class to raise it before the labels exist, whereas Process on a visible window picks up the missed time anyway. Each partner gets its own clock, since the two values can be set separately and their seconds need not fall together.

CountElapsed runs both clocks and reports whether either moved. Both results go into locals first, because joining the two calls directly with a short-circuiting operator would leave the student's clock untouched whenever the master's had moved. Process redraws only when something moved, which keeps redraws to about once a second per partner. UpdateInterface also calls CountElapsed before writing any text, so a refresh for some other reason shows current times. Coming from Process it counts a second time, but then there is normally nothing left to add.

Existing callers keep working. The connection code assigns the fields and then calls Clear or UpdateInterface, and right after that call the durations hold exactly what was assigned, or zero after Clear. The one difference a caller can notice is that UpdateInterface may advance the two durations when nothing has been set since the last count, and that follows from what is being asked for. A null partner never gains time, so a cleared window stays at zero.

Clock changes deserve a thought. If CEnvir.Now goes backwards, the difference is not positive and the times wait for it to catch up, much as the present comparison does. If it jumps forwards, the jump is counted, where today it would cost a single second. I accept that, because the next message from the server replaces the value anyway. I also take it that the server's durations keep running while the player is online; the window already ticks them on that basis, but it is worth checking on the server side.

A test should pin down the hidden case first: set a partner and two hours, call UpdateInterface, let some time pass with the window hidden, show it, run Process, and expect the passed whole seconds to be included. Further cases are a gap of several seconds while visible, a new duration set while hidden that must come through unchanged, a new partner with a zero time after a spell without one, and an UpdateInterface call with only AllowMaster changed, which must not lose hidden time. The existing checks for two whole hours and for zero after clearing should hold as they are.

@@ -3,9 +3,9 @@
  * name, remove either partner, and toggle whether invites are allowed, queuing a client packet for
  * each action through CEnvir.Enqueue. The public fields hold the shared state: other code sets
  * them and then calls UpdateInterface or Clear, which copy them into the labels and button states.
- * While the window is visible and at least one partner is set, Process adds one second per tick to
- * the matching elapsed time and redraws. OnIsVisibleChanged restarts the tick clock, so time spent
- * hidden is never counted.
+ * While a partner is set, the matching elapsed time follows the real time passed since other code
+ * last set it. Process catches up and redraws while the window is visible, so time spent hidden is
+ * added as soon as the window is shown again.
  */
 using System;
 using System.Drawing;
@@ -36,13 +36,15 @@
         public bool AllowMaster;
 
         /// <summary>
-        /// Time of the last one-second step taken by Process; a visibility change also resets it.
-        /// </summary>
-        private DateTime _lastTick;
-
-        /// <summary>
-        /// Elapsed times shown on the two tabs; Process advances each only while its partner is
-        /// set, and Clear sets both back to zero.
+        /// One clock per partner, since the two durations can be set at different moments.
+        /// </summary>
+        private readonly PartnerClock _masterClock = new PartnerClock();
+        private readonly PartnerClock _studentClock = new PartnerClock();
+
+        /// <summary>
+        /// Elapsed times shown on the two tabs; Process and UpdateInterface advance each only while
+        /// its partner is set, and Clear sets both back to zero. A value set from outside is taken
+        /// as correct at the next UpdateInterface call and counted on from there.
         /// </summary>
         public TimeSpan MasterDuration;
         public TimeSpan StudentDuration;
@@ -231,11 +233,15 @@
         }
 
         /// <summary>
-        /// Rebuilds all text from the fields; names fall back to "-", and both remove buttons
-        /// follow whether their partner is null.
+        /// Brings the elapsed times up to date and rebuilds all text from the fields; names fall
+        /// back to "-", and both remove buttons follow whether their partner is null.
         /// </summary>
         public void UpdateInterface()
         {
+            // Newly set durations pass through unchanged; untouched ones gain the time since the
+            // last count, so a refresh for another reason loses nothing.
+            CountElapsed();
+
             // Puts the stored AllowMaster value on the checkbox through SetSilentState.
             if (AllowMasterBox != null)
                 AllowMasterBox.SetSilentState(AllowMaster);
@@ -252,6 +258,49 @@
         }
 
         /// <summary>
+        /// Counts real time onto one partner's duration in whole seconds.
+        /// </summary>
+        private sealed class PartnerClock
+        {
+            private ClientPlayerInfo _partner;
+            /// <summary>
+            /// Duration as this clock last left it; any other value was set from outside.
+            /// </summary>
+            private TimeSpan _counted;
+            private DateTime _countedTo;
+
+            /// <summary>
+            /// Returns true when at least one second was added to the duration.
+            /// </summary>
+            public bool Advance(ClientPlayerInfo partner, ref TimeSpan duration)
+            {
+                DateTime now = CEnvir.Now;
+
+                // The partner is compared too, because a new partner can start at the same
+                // duration, such as zero, that was left behind before.
+                if (!ReferenceEquals(partner, _partner) || duration != _counted)
+                {
+                    _partner = partner;
+                    _counted = duration;
+                    _countedTo = now;
+                    return false;
+                }
+
+                if (partner == null) return false;
+
+                long seconds = (now - _countedTo).Ticks / TimeSpan.TicksPerSecond;
+                if (seconds <= 0) return false;
+
+                // Moving on by whole seconds only keeps the remainder for the next call.
+                TimeSpan whole = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+                duration += whole;
+                _counted = duration;
+                _countedTo += whole;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Picks the two largest units, e.g. 90,061 s (1 d 1 h 1 m 1 s) gives "1d 1h", 3,725 s
         /// gives "1h 2m", and 125 s gives "2m 5s"; the leading unit uses the truncated total, so 50
         /// hours shows as "2d 2h".
@@ -268,12 +317,15 @@
             return $"{(int)ts.TotalMinutes}m {ts.Seconds}s";
         }
 
-        public override void OnIsVisibleChanged(bool oValue, bool nValue)
-        {
-            base.OnIsVisibleChanged(oValue, nValue);
-            // Starting the count from now means the first step after the window appears comes a
-            // full second later.
-            _lastTick = CEnvir.Now;
+        /// <summary>
+        /// Advances both durations to the current time; returns true when either one changed.
+        /// </summary>
+        private bool CountElapsed()
+        {
+            // Both clocks must run every time, so the results are combined only afterwards.
+            bool masterMoved = _masterClock.Advance(Master, ref MasterDuration);
+            bool studentMoved = _studentClock.Advance(Student, ref StudentDuration);
+            return masterMoved || studentMoved;
         }
 
         public override void Process()
@@ -281,16 +333,10 @@
             base.Process();
 
             if (!Visible) return;
-            // No partner means nothing is counting, so the labels are left alone.
-            if (Master == null && Student == null) return;
-
-            // Each step adds exactly one second however long it has been since the last, so a
-            // 2.5-second stall between calls still advances the times by only one second.
-            if (_lastTick.AddSeconds(1) > CEnvir.Now) return;
-            _lastTick = CEnvir.Now;
-
-            if (Master != null) MasterDuration = MasterDuration.Add(TimeSpan.FromSeconds(1));
-            if (Student != null) StudentDuration = StudentDuration.Add(TimeSpan.FromSeconds(1));
+            // The labels are left alone until a full second has passed for a partner that is set; a
+            // stall or a spell hidden is caught up in one step.
+            if (!CountElapsed()) return;
+
             UpdateInterface();
         }
     }
